After pressing « Annuler » during a disk scan, nothing on the page shows that the request was taken. The button keeps the same text and stays clickable until the session reports that the scan has stopped, so users press again and each press asks for another cancellation.

On the page where cancellation was requested, the button should read « Annulation… » at once and be unavailable until the scan really stops. If the request comes too late and results are already being saved, « Enregistrement… » should show as it does today. A page that gives the button its own action keeps that action.

The button has three texts today: "Enregistrement…" when IsFinishing is true, "Annuler" when IsScanning is true, and "Analyser" otherwise. CanScanToggle only looks at IsFinishing. OnScanToggle calls Session.Cancel() when the session is scanning and remembers nothing about it. So between the click and the moment the session reports the end, the page is in exactly the state it was in before the click. The missing piece is a fourth state: cancellation requested, scan not yet stopped.

That state can last, because cancelling is a request and a worker walking disks probably only notices it at its next check. Take IsScanning true and IsFinishing false. Under the present lines, the first click leaves the text at "Annuler" and CanScanToggle at true, and a second click calls Session.Cancel() again. With the new state raised, the first click gives "Annulation…" and CanScanToggle returns false, so a bound button goes grey and the second click has no effect.

I keep the state in this base class, as an observable property called IsScanCancelling, next to the other flags the button depends on. Deriving it from the session would be neater if the session exposed such a thing, but I know of no such member and don't want to assume one. The cost is that the flag belongs to the page that made the request. Another page sharing the session still offers "Annuler" and can still ask for cancellation, as it can today. If that proves confusing, the state should move into the session itself.

The request goes through a small protected method, RequestScanCancel, rather than sitting inside OnScanToggle. OnScanToggle is virtual and DashboardViewModel overrides it, so a page with its own action needs a way to cancel with the same feedback. Whether that override reaches the base version still has to be checked; if it cancels the session directly, it keeps doing exactly that and simply doesn't show the new text until it calls the method. Nothing in its signature or in ScanButtonText being virtual has to change.

Order matters inside that method. The flag must go up before Session.Cancel() is called. If the call ended the scan synchronously and raised the state change on the spot, OnSessionStateChanged would run with the flag still down, and raising it afterwards would leave the button stuck on "Annulation…" with no scan left to stop. The method also returns early when a cancellation is already pending, since a command can be executed without CanExecute being consulted, and when nothing is scanning, for a page that calls it without checking.

Lowering the flag belongs in OnSessionStateChanged, with one condition: the session is no longer scanning, or it is finishing. A state change that arrives while the scan is still running must not clear it, or the button would flip back to "Annuler" halfway through. The finishing case covers a request that loses the race with the end of the scan: with IsFinishing true the text is "Enregistrement…" whatever the new flag says, because that test stays first, and the flag is dropped there since there is nothing left to cancel. A scan that stops on an error is covered by the same condition, once IsScanning is false.

The click itself may bring no session event, so the property has to notify on its own. It raises a change for ScanButtonText and refreshes ScanToggleCommand through the toolkit's attributes, in the same style as the ones already used here. The two explicit notifications at the end of OnSessionStateChanged stay, because a page may override the text with something that depends on more than this flag.

Tests should pin down four things: after a cancel with the scan still running, the text is "Annulation…" and the command can't execute; a state change with IsScanning still true keeps it that way; one with IsScanning false gives back "Analyser" and an enabled command; and a session whose Cancel stops the scan immediately doesn't leave the flag raised. Executing the command twice while pending should also reach Session.Cancel() only once.

@@ -34,15 +34,28 @@
     [ObservableProperty]
     private bool _isFinishing;
 
+    /// <summary>
+    /// L'annulation est demandée depuis cette page et l'analyse ne s'est pas encore arrêtée : le bouton
+    /// l'indique et reste indisponible jusque-là.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScanButtonText))]
+    [NotifyCanExecuteChangedFor(nameof(ScanToggleCommand))]
+    private bool _isScanCancelling;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasScanError))]
     private string? _scanError;
 
     public bool HasScanError => ScanError is not null;
 
-    public virtual string ScanButtonText => IsFinishing ? "Enregistrement…" : IsScanning ? "Annuler" : "Analyser";
+    public virtual string ScanButtonText =>
+        IsFinishing ? "Enregistrement…"
+        : IsScanCancelling ? "Annulation…"
+        : IsScanning ? "Annuler"
+        : "Analyser";
 
-    private bool CanScanToggle() => !IsFinishing;
+    private bool CanScanToggle() => !IsFinishing && !IsScanCancelling;
 
     /// <summary>Le bouton d'analyse : lance l'analyse des disques, ou l'annule pendant qu'elle tourne.</summary>
     [RelayCommand(CanExecute = nameof(CanScanToggle))]
@@ -51,10 +64,26 @@
     protected virtual void OnScanToggle()
     {
         if (Session.IsScanning)
-            Session.Cancel();
+            RequestScanCancel();
         else
             // StartAsync catches its own failures and reports them through Error.
             _ = Session.StartAsync();
+    }
+
+    /// <summary>
+    /// Demande l'arrêt de l'analyse et le montre aussitôt sur le bouton. Une page qui redéfinit
+    /// <see cref="OnScanToggle"/> peut passer par ici pour annuler.
+    /// </summary>
+    protected void RequestScanCancel()
+    {
+        // A command can be executed without CanExecute being asked first.
+        if (IsScanCancelling || !Session.IsScanning)
+            return;
+
+        // Raised before the call: if Cancel ends the scan at once, OnSessionStateChanged must find
+        // the flag already up to lower it.
+        IsScanCancelling = true;
+        Session.Cancel();
     }
 
     /// <summary>Recopie l'état de la session ; les pages y ajoutent leur propre mise à jour.</summary>
@@ -63,6 +92,9 @@
         IsScanning = Session.IsScanning;
         IsFinishing = Session.IsFinishing;
         ScanError = Session.Error;
+        // The scan has stopped, or the request came too late and the results are being saved.
+        if (!Session.IsScanning || Session.IsFinishing)
+            IsScanCancelling = false;
         OnPropertyChanged(nameof(ScanButtonText));
         ScanToggleCommand.NotifyCanExecuteChanged();
     }
